The list of GUI programs to terminate should come from the newest dvd in the installation sources, but it often does not. Only one dvd per source folder is considered, versions are compared as decimal fractions, so 2.10 ranks below 2.9, and a version such as 15.1.2 is ignored. Please consider every dvd, compare versions number by number, and prefer the newest dvd's own executable list over others in the same source folder. If equally new source folders exist and the first has no list, use the next. Source folders without any dvd description should simply not count.

GetLatestExecutableListXml decides which ExecutableList.xml stands for the newest dvd, and it gets there in two steps that are each too coarse. It gives every source folder a single version, and then it takes the first executable list anywhere below the winning folder. Both steps treat a source folder as if it were one dvd. The searches run with SearchOption.AllDirectories, and the file's opening comment says the overview method deserializes each DVDInfo.xml it finds, so a source folder holding several dvds is an expected layout.

The version of a folder comes from FirstOrDefault over the DVDInfo.xml files below it. If the first file belongs to an older dvd, the newer one beside it is never looked at. Even when the right folder wins, the list is again the first match under the whole folder, so it can belong to an older neighbour. The consequence is a quiet one: the program names come from the wrong product version, and nothing signals it.

The second cause is the number type. The version text goes through float.TryParse with the invariant culture, which deals with locale but not with what a version means. As a float, 2.10 is simply 2.1 and is smaller than 2.9. A text with two dots, such as 15.1.2, does not parse at all, leaves curVersion at 0, and then fails the strict comparison against the starting value 0.0f. A dvd with a three-part version therefore cannot be chosen, however new it is.

Take one source folder A with DVD1 at 15.1 and DVD2 at 16, and a folder B with one dvd at 15.5, and suppose the search returns DVD1 first. Today A counts as 15.1, B counts as 15.5, and the list comes from B. With the new selection all three dvds are candidates, the highest version is 16, and the search begins in the DVD2 folder inside A. If DVD2 carries an executable list, that is the one returned.

For the comparison itself, take two folders with one dvd each, at 2.9 and 2.10. At present the values are 2.9 and 2.1, so the first folder is chosen. Read as whole numbers, the leading parts are equal and the second parts are 9 and 10, so the second folder is chosen. With 15.1 and 15.1.2 the present code sees 15.1 and 0; the new comparison treats the missing third part of 15.1 as 0 and ranks 15.1.2 higher.

I considered System.Version, since it already compares part by part. It needs at least a major and a minor number, though, so a plain 16, which the float parse accepts today, would stop being usable. It also ranks 15.1 below 15.1.0, because an absent part counts as lower than zero there. Padding the text before parsing would work around the first point but not read well, so a small private type that splits on dots and compares numbers is clearer. It stays nested because nothing outside this selection needs it.

That type has to keep the conditions the current code sets. A dvd is eligible only when its version is above 0, so parsing rejects a text whose parts are all zero, along with empty text and anything that is not digits between dots. Surrounding blanks remain acceptable, as NumberStyles.Float allows them now. A text like V16 does not parse today and is still no candidate. Odd float spellings such as an exponent or a trailing dot stop being readable, which I accept because they are not sensible version texts.

One consequence deserves to be stated plainly. If some dvds write a minor version as a decimal fraction, so that 2.5 is meant to be newer than 2.45, the order between them flips. That follows directly from reading the parts as numbers, and it is the same rule that puts 2.10 after 2.9. The two readings cannot both hold, and the dotted one is also the only one that extends to three parts.

Choosing the list needs more care than choosing the version. I cannot assume that ExecutableList.xml always lies below the directory holding DVDInfo.xml; it may well sit elsewhere in the source folder. So the search goes through the folders of the newest dvds first and then through the whole source folder, which is the place searched today. A layout with a shared list outside the dvd folders therefore still gives a result instead of nothing, even though such a list may strictly belong to another dvd.

Ties matter because several dvds of one product probably carry the same version, and only one of them may hold the list. I keep all dvds at the highest version and group them by source folder in the order they were found. The first source folder keeps its precedence, as the strict comparison gives it now. The difference is that when this folder holds no list at all, the next equally new source folder is tried, where the present code ends up with null.

The empty outcomes stay distinct. When no dvd has a usable version, the method returns the empty string, as it does at present. When dvds are chosen but no list exists in any place searched, FirstOrDefault gives null, again as now. I keep both because LoadExecutableListXml may treat them differently, and there is no need to alter what it receives in those cases.

A source folder without any DVDInfo.xml currently leads to GetDvdVersion being called with null, since FirstOrDefault finds nothing. Looping over the files found removes that call, and the folder contributes no candidate. In return, GetDvdVersion now runs for every description file instead of one per folder. If it throws on a malformed file, a damaged second dvd could surface where it went unnoticed before; how the data collector handles that still has to be checked. The extra reads are otherwise modest, one small file per dvd.

There is one layout the new search cannot separate. If DVDInfo.xml of the newest dvd lies directly in the source folder, its own folder is the whole source folder, and the first list below it is taken even if it sits in a subfolder of another dvd. That equals the present result for such a folder. Telling the lists apart would need knowledge of the dvd layout that this class does not have, so I leave it.

Tests should use temporary folders and a stubbed IDataCollector that returns a version per path and records the path passed to LoadExecutableListXml. The cases worth pinning are the newer dvd beside an older one in the same folder, 2.10 against 2.9, 15.1.2 against 15.1, and a plain 16. Further cases are 15.1 and 15.1.0 as a tie, a tie where only the second source folder has a list, a list outside the dvd folder, and a folder without a description. One last case should confirm that unreadable and zero versions alone still lead to the empty string.

@@ -3,11 +3,12 @@
  * related data from them. GetAllDvdsInInstallationSource searches each folder tree for DVDInfo.xml
  * files and deserializes each one while reporting progress. CollectEulaInfoFromSourceDvd fills
  * EULA data from the first such file in each folder. GetGuiProgramsToTerminate reads the
- * executable list from the folder with the highest dvd version, and disk cost is passed straight
- * through to the data collector.
+ * executable list of the dvd with the highest version among all dvds in the folders, and disk
+ * cost is passed straight through to the data collector.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -123,17 +124,13 @@
         }
 
         /// <summary>
-        /// Picks the folder whose DVDInfo.xml states the highest version and returns the first
-        /// ExecutableList.xml below it.
+        /// Picks the dvds whose DVDInfo.xml states the highest version, looking at every dvd in
+        /// every folder, and returns the ExecutableList.xml found for them.
         /// </summary>
         private string GetLatestExecutableListXml(IEnumerable<string> installationSourceFolders)
         {
-            var executableXml = string.Empty;
-            var temp = string.Empty;
-            // Starts at 0, so a folder is chosen only if its version is above 0. The strict
-            // comparison keeps the first folder on a tie; for example, versions 2.1, 3.0, 3.0
-            // select the second folder.
-            var version = 0.0f;
+            // All dvds with a usable version, in the order they are found.
+            var dvds = new List<SourceDvd>();
 
             foreach (var singleFolder in installationSourceFolders)
             {
@@ -141,34 +138,48 @@
                 {
                     _logger.LogInfo(string.Format(Resources.ReadingFilesFromFolder, singleFolder));
 
-                    var dvdInfoUri = Directory.GetFiles(singleFolder, Global.DvdInfoXml, SearchOption.AllDirectories).FirstOrDefault();
-
-                    // Parsed with the invariant culture so that a value like 2.1 reads the same in
-                    // every locale; a value that does not parse leaves 0.
-                    float.TryParse(_dataCollector.GetDvdVersion(dvdInfoUri), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float curVersion);
-
-                    if (version < curVersion)
-                    {
-                        version = curVersion;
-                        temp = singleFolder;
-                    }
-                }
-            }
-
-            // If no folder was chosen, the result stays the empty string.
-            if (!string.IsNullOrWhiteSpace(temp))
-            {
-                executableXml = Directory.GetFiles(temp, Global.ExecutableListXml, SearchOption.AllDirectories).FirstOrDefault();
-            }
-
-            return executableXml;
-        }
-
-        /// <summary>
-        /// Gets the list of program names that can be terminated.
-        /// </summary>
-        /// <param name="installationSourceFolders">Installation source folder</param>
-        /// <returns>List of program names</returns>
+                    // A source folder can hold several dvds, so each DVDInfo.xml is a candidate
+                    // of its own. Dvds without a usable version are left out.
+                    foreach (var dvdInfoUri in Directory.GetFiles(singleFolder, Global.DvdInfoXml, SearchOption.AllDirectories))
+                    {
+                        if (DvdVersion.TryParse(_dataCollector.GetDvdVersion(dvdInfoUri), out DvdVersion curVersion))
+                        {
+                            dvds.Add(new SourceDvd
+                            {
+                                SourceFolder = singleFolder,
+                                DvdFolder = Path.GetDirectoryName(dvdInfoUri),
+                                Version = curVersion
+                            });
+                        }
+                    }
+                }
+            }
+
+            // If no dvd has a usable version, the result is the empty string.
+            if (dvds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var latestVersion = dvds.Max(d => d.Version);
+
+            // Several dvds can share the highest version. Their source folders are searched in
+            // the given order: first the folders of the latest dvds themselves, then the whole
+            // source folder, because the list may lie outside the dvd folder. The search stops at
+            // the first list; without any list the result is null.
+            return dvds.Where(d => d.Version.CompareTo(latestVersion) == 0)
+                .GroupBy(d => d.SourceFolder)
+                .SelectMany(g => g.Select(d => d.DvdFolder).Concat(new[] { g.Key }))
+                .Select(f => Directory.GetFiles(f, Global.ExecutableListXml, SearchOption.AllDirectories).FirstOrDefault())
+                .FirstOrDefault(f => f != null);
+        }
+
+        /// <summary>
+        /// Gets the list of program names that can be terminated, as stated by the dvd with the
+        /// highest version in the given folders.
+        /// </summary>
+        /// <param name="installationSourceFolders">Installation source folders, each with any number of dvds</param>
+        /// <returns>List of program names, or null when no executable list can be loaded</returns>
         public IEnumerable<string> GetGuiProgramsToTerminate(IEnumerable<string> installationSourceFolders)
         {
             // Returns null when the executable list cannot be loaded.
@@ -206,6 +217,87 @@
             _dataCollector.GetDiskCost(dvdInfo, out diskCostDvd, out diskCostTarget);
         }
 
+        /// <summary>
+        /// A dvd found in an installation source folder.
+        /// </summary>
+        private sealed class SourceDvd
+        {
+            public string SourceFolder { get; set; }
+
+            // The folder that holds the DVDInfo.xml of this dvd.
+            public string DvdFolder { get; set; }
+
+            public DvdVersion Version { get; set; }
+        }
+
+        /// <summary>
+        /// Dvd version made of whole numbers separated by dots, for example 16, 15.1 or 15.1.2.
+        /// </summary>
+        private sealed class DvdVersion : IComparable<DvdVersion>
+        {
+            private readonly long[] _parts;
+
+            private DvdVersion(long[] parts)
+            {
+                _parts = parts;
+            }
+
+            /// <summary>
+            /// Reads a version text. Returns false if it is no dotted number or not above 0.
+            /// </summary>
+            public static bool TryParse(string text, out DvdVersion version)
+            {
+                version = null;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+
+                var texts = text.Trim().Split('.');
+                var parts = new long[texts.Length];
+                for (var i = 0; i < texts.Length; i++)
+                {
+                    // Only digits are accepted, so the result is the same in every locale.
+                    if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                if (parts.All(p => p == 0))
+                {
+                    return false;
+                }
+
+                version = new DvdVersion(parts);
+                return true;
+            }
+
+            /// <summary>
+            /// Compares part by part, so 2.10 is above 2.9. Missing parts count as 0, so 15.1
+            /// equals 15.1.0.
+            /// </summary>
+            public int CompareTo(DvdVersion other)
+            {
+                var length = Math.Max(_parts.Length, other._parts.Length);
+                for (var i = 0; i < length; i++)
+                {
+                    var result = PartAt(i).CompareTo(other.PartAt(i));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            }
+
+            private long PartAt(int index)
+            {
+                return index < _parts.Length ? _parts[index] : 0;
+            }
+        }
+
     }
 
 }
